The multi-node firmware update window only accepts a firmware package or hex file through the file dialog behind the select button. When the file is already open in a file manager, the user still has to browse to it again. The window should also accept a single .zip package or .hex file dropped onto it, and load it exactly as if it had been chosen in the dialog. A drop must be refused while an update is running, when the select button is disabled, when several files are dropped, and when the file is neither a .zip nor a .hex.

Today a file reaches the update only through SelectFileButton_Click. It opens an OpenFileDialog filtered on *.zip and *.hex, with an "All files" fallback, and passes the chosen name to SelectFile. SelectFile does the real work. It decides zip or hex by extension, resets the controller with MU.InitMultiUpdate, clears the tree, writes the name into FileNameBox, asks MU.BuildUpdateFileList for the file list, and finally calls FileListChanged. So selecting a file is already one call with one string argument. A second way to obtain that string costs little, and dragging a file from a file manager is the obvious second way for a tool that handles firmware files on disk.

I want the drop to end in exactly the same SelectFile call, so a dropped file and a dialog-chosen file give the same tree, the same file list and the same Start button state. I am not writing a second loading path. All the drop logic does is produce a path or refuse one.

There is one question: which controls accept the drop. Setting AllowDrop on the form alone only works over the bare form area. Drag events do not pass up from child controls, and the tree and the file name box take up much of the window. I register the form, FileNameBox and tv_File with the same two handlers. I leave DeviceList out on purpose. It is an ObjectListView with its own drop-sink machinery, and its check boxes pick nodes, not files, so turning it into a drop target would only blur its job.

The rules for accepting a drop sit in one small helper that both DragEnter and DragDrop call. That way the cursor feedback and the final decision cannot drift apart. It returns null unless all of these hold: no multi update is running (GlobalFWUpdate.FWMultiActive is false), SelectFileButton is enabled, the data carries DataFormats.FileDrop with exactly one entry, that entry ends in .zip or .hex (case-insensitive, like the ToLower test in SelectFile), and the file exists. The FWMultiActive test mirrors what FileListChanged and the closing handler already respect. The button check is there because the controller is handed SelectFileButton in MultiUpdate_Load and probably disables it in phases where a new file must not be chosen. Following its state means a drop can never do what a click could not.

The drop is deliberately stricter than the dialog, which still offers "All files". A file dropped by accident is far more likely than one picked by accident. SelectFile treats every non-zip file as a hex file, so a stray .txt dropped on the window would reset the controller and clear the tree for nothing. Limiting drops to the two real extensions avoids that. Several files are refused rather than taking the first, because the window works with one package or one hex file at a time, and silently choosing one of several would surprise the user.

Two examples. Say the user drags "C:\fw\node.zip" onto the tree while nothing is running. Today the cursor shows no-drop and releasing does nothing. With the change DragEnter sets DragDropEffects.Copy, and DragDrop calls SelectFile("C:\fw\node.zip"). That unpacks the package, fills tv_File and sets FileNameBox.Text to that path, the same as choosing it in the dialog. Now say the user drags "a.hex" and "b.hex" together, or drags "node.zip" while FWMultiActive is true. Both today and afterwards nothing happens. Afterwards the cursor also shows DragDropEffects.None, so the refusal is visible.

Edge cases: GetData can return something other than a string array, so I use an as-cast and a null check. DragDrop asks the helper again rather than trusting the DragEnter result, because an update could start between the two events. Nothing in the dialog path, the Start button or the closing rules changes. The class summary comment gets a sentence saying a file can also be dropped, so it stays accurate.

A test should check four things. A single existing .zip dropped onto the form ends in the same tree and FileNameBox text as SelectFile would give. A .hex file is accepted too. Two files, an unknown extension, or a missing file leave FileNameBox untouched. While FWMultiActive is set, even a valid .zip is refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Firmware update of the checked nodes from a firmware package (zip with firmware.xml and
-    /// its *.NNN.hex files) or from one *.NNN.hex file. The controller MultiUpdate does the work;
+    /// its *.NNN.hex files) or from one *.NNN.hex file. The file is picked with the select button
+    /// or dropped onto the window. The controller MultiUpdate does the work;
     /// the main window hands it each MSG_FW_UPDATE_STAT.
     /// </summary>
     public partial class MultiFirmwareUpdate : Form
@@ -23,6 +24,13 @@
             // the nodes are picked by their check boxes, which the list's own drawing shows
             DeviceList.OwnerDraw = false;
             DeviceList.ItemChecked += (s, e) => DeviceList_SelectedIndexChanged(s, e);
+            // a firmware file can also be dropped onto the window, its file name box or its tree
+            foreach (Control c in new Control[] { this, FileNameBox, tv_File })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += FirmwareFile_DragEnter;
+                c.DragDrop += FirmwareFile_DragDrop;
+            }
         }
 
         private void MultiUpdate_Load(object sender, EventArgs e)
@@ -55,8 +63,36 @@
         }
 
         /// <summary>
+        /// The file a drop would select: exactly one existing *.zip or *.hex, and only while a file
+        /// may be picked at all; otherwise null.
+        /// </summary>
+        private string DroppedFirmwareFile(IDataObject data)
+        {
+            if (GlobalFWUpdate.FWMultiActive || !SelectFileButton.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]).ToLower();
+            return (ext == ".zip" || ext == ".hex") && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFirmwareFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFirmwareFile(e.Data);
+            if (file != null)
+                SelectFile(file);
+        }
+
+        /// <summary>
         /// A zip is unpacked next to itself and its firmware.xml shown in the tree, whose checked
-        /// entries make the file list; a hex file is the file list itself.
+        /// entries make the file list; a hex file is the file list itself. Reached from the file
+        /// dialog and from a drop alike.
         /// </summary>
         private void SelectFile(string file)
         {
